A patient sex choice can end up holding a value that is not one of its options. SetEnumerator takes any integer, the constructor takes any cast value, and EnumNaam accepts several option names separated by commas and merges them into one value. Nothing fails at that moment; the name simply comes back as null later, or a different option appears. Such input should be refused where it is offered, with an argument exception, and a refused assignment should leave the current choice as it was. Valid options and single names must keep working.

The whole object rests on one field, _enum, and everything else is derived from it. SetEnumerator casts its int straight into that field, and its own comment admits that a value with no member is kept and that EnumNaam then returns null. The constructor stores whatever it is handed, so a caller who casts an int first gets the same result. The trouble is therefore accepted silently and only appears later, far from the call that caused it.

That matters because the name is what gets written out. OBRORA_Patient builds its PatientGeslacht element by concatenating EnumNaam between the tags, and a null in a string concatenation becomes nothing. A bad number thus turns into an empty element, with no hint of which number was involved. An exception at the assignment carries the offending value and points at the right caller.

The EnumNaam setter has a subtler version of the same hole. It blocks numeric text, then relies on Enum.Parse to reject unknown names. But Enum.Parse also accepts a comma-separated list and combines the members with a bitwise OR, whether or not the enum is meant as flags. Sex here is a single answer, so a list is never meaningful, yet it passes.

Take SetEnumerator(999), assuming no member has that value. Under the present lines _enum becomes 999 and EnumNaam gives null; under the new ones an ArgumentOutOfRangeException is thrown and the field is untouched, because the check runs before the assignment. Take the text "FENDEBEX_Geslacht_Man, FENDEBEX_Geslacht_Vrouw". Today it is parsed, and if the members were 1 and 2 the field would hold 3. With the new branch it raises an ArgumentException. The single name "FENDEBEX_Geslacht_Man" reaches Enum.Parse as before.

I put the membership test in one private helper, CheckedEnum, used by both the constructor and SetEnumerator, so the two cannot drift apart. Enum.IsDefined on the already cast value is enough there, and it avoids hard-coding a lowest and highest number that would go stale when an option is added. Replacing a bad value with OBRIFEN_NietGevuld would be the softer route, but it would present corrupt input as a question nobody answered, which is just as misleading as a null name.

For the text, the same membership test would not be sufficient. If OBRIFEN_NietGevuld is zero, which I have not confirmed, then combining it with FENDEBEX_Geslacht_Man yields plain Man, a perfectly defined member reached from nonsense input. So I look for the comma itself, which no C# member name can contain. I prefer that to comparing the text with the list of names, because Enum.Parse ignores surrounding whitespace and an exact comparison would start refusing padded element text that loads today. The numeric test still comes first, so text it regards as a number keeps its KeyNotFoundException. The comma test skips null, leaving Enum.Parse to throw its ArgumentNullException as it does now.

The exception types follow what the setter already does for an unknown name: ArgumentException for a list, and its subclass ArgumentOutOfRangeException for an undefined value. The callers I know of that construct the object pass OBRIFEN_NietGevuld, a declared member, so they are unaffected. The lookups in MoreInfo probably return only declared members too, but that should be checked, since a result outside the enum would now be refused by the constructor. Code that feeds stored integers to SetEnumerator deserves the same look. The comments on the field and on SetEnumerator have to change as well, since the latter describes exactly the behaviour that goes away.

A test should pin down that every declared member is accepted by the constructor and by SetEnumerator, and that an undefined number throws from both. It should also set a valid choice, attempt a bad SetEnumerator and a comma-separated name, and confirm that the earlier choice survives each failure. Finally, a single name with whitespace around it should still be accepted, and a digit string should still give KeyNotFoundException.

@@ -19,13 +19,17 @@
     {
 
         /// <summary>
-        /// The sole state; equality, hashing, the name and every code lookup read it.
+        /// The sole state; equality, hashing, the name and every code lookup read it. It always
+        /// holds a declared member, because every way of setting it refuses anything else.
         /// </summary>
         private enumOBRORA_Patient_Geslacht _enum;
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when Enumerator is a cast value without a member.
+        /// </summary>
         public OBRORA_Patient_Geslacht(enumOBRORA_Patient_Geslacht Enumerator)
         {
-            _enum = Enumerator;
+            _enum = CheckedEnum(Enumerator, "Enumerator");
         }
 
         /// <summary>
@@ -83,10 +87,16 @@
                 {
                     throw new KeyNotFoundException("Numerieke waarde niet toegstaan voor EnumNaam");
                 }
+                else if (value != null && value.IndexOf(',') >= 0)
+                {
+                    // Enum.Parse would combine a comma-separated list of names with a bitwise OR,
+                    // which can give a value without a member or a different member altogether.
+                    throw new ArgumentException("Meerdere waarden niet toegestaan voor EnumNaam", "value");
+                }
                 else
                 {
-                    // Case-sensitive; a name with no matching member makes Enum.Parse throw
-                    // ArgumentException.
+                    // Case-sensitive; a single name with no matching member makes Enum.Parse throw
+                    // ArgumentException. Whitespace around the name is ignored.
                     _enum = (enumOBRORA_Patient_Geslacht)(Enum.Parse(typeof(enumOBRORA_Patient_Geslacht), (string)(value)));
                 }
             }
@@ -101,11 +111,27 @@
             return _enum;
         }
 
+        /// <summary>
+        /// Takes the underlying enum value, not a numeric code; use ByCodeGetal for those.
+        /// </summary>
         public override void SetEnumerator(int Value)
         {
-            // Casts without a range check, unlike ByCodeGetal; a value with no member is kept, and
-            // EnumNaam then returns null.
-            _enum = (enumOBRORA_Patient_Geslacht)(Value);
+            // The check runs before the assignment, so a refused value leaves the current choice
+            // as it was.
+            _enum = CheckedEnum((enumOBRORA_Patient_Geslacht)(Value), "Value");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a declared member and throws otherwise; a cast
+        /// from int accepts any number, and EnumNaam would have no name for it.
+        /// </summary>
+        private static enumOBRORA_Patient_Geslacht CheckedEnum(enumOBRORA_Patient_Geslacht keuze, string parameterNaam)
+        {
+            if (!Enum.IsDefined(typeof(enumOBRORA_Patient_Geslacht), keuze))
+            {
+                throw new ArgumentOutOfRangeException(parameterNaam, keuze, "Waarde komt niet voor in enumOBRORA_Patient_Geslacht");
+            }
+            return keuze;
         }
 
         #endregion
